When an app version refers to files that the repository does not have, creating its version folder stops at the first missing file and logs only that one. Whoever repairs the repository has to fix it, run again and discover the next, and each attempt copies files that are then deleted.

We want a single attempt to log every missing file, with the same message as today, and to write nothing for a version that cannot be completed. The call should still return false, and a folder already present for that version should still be removed.

CreateNewVersionFolder does two jobs in one loop. For each entry it looks for the stored file, first at the current repository path and then at the legacy one, and if it finds the file it goes straight on to place it in the version folder. The missing-file branch logs an error, calls RemoveVersionFolder and returns false. Because that return sits inside the loop, nothing after the first missing entry is ever examined, and everything before it has already been copied.

Take three entries: bin\a.dll with hash aa1, which is stored, then bin\b.dll with bb2 and bin\c.dll with cc3, which are not. Today the version folder is created, a.dll is copied, the error for b.dll is logged, the folder is deleted and the result is false. Nothing says that c.dll is missing too. Someone who restores bb2 and tries again gets the same round of work and only then learns about cc3.

The cause is the interleaving, so I separate the lookup from the copying. A first pass resolves every entry to its stored path and logs each one it cannot resolve. Only if all of them resolve does the method create the folder and start a second pass that copies. With the same three entries, the new lines log b.dll and c.dll, create no folder, copy nothing and return false. If all three are stored, say with cc3 only under the legacy path, both versions behave alike: the folder is created, the three files are placed and the result is true.

A smaller alternative is to keep the single loop and merely remember that something was missing, carrying on to the end before cleaning up. That would give the full list, but it would copy every available file of a version already known to be unusable, which is more wasted work than today. It would also lean harder on the cleanup: if the removal fails, more files stay behind. Looking everything up first means a failed lookup leaves nothing of this run to clean away.

I still call RemoveVersionFolder when something is missing, even though this run has written nothing by then. A folder for that version may exist from an earlier run, and today it disappears in this case; leaving it in place would let an incomplete version look usable. As now, the result of that removal does not affect the return value. The comment beside the call explains the old reason, files copied on earlier iterations, so it has to change, and so do the method summary and the description at the top of the file.

The two-step lookup moves into a small private helper that returns the path or null. The order stays the same, current layout first and legacy second, so a file present in both places is still taken from the current one. The second loop works on pairs of stored path and relative path, in the order the entries arrive, so repeated relative paths are still handled in the same sequence. An empty collection has nothing missing, so the folder is still created and the result is true.

One trade-off is timing. A file that vanishes from the repository after the lookup but before its copy now surfaces as a copy error, which this method does not catch, where today a file gone before its turn is logged as missing. The existing gap between check and copy is simply wider. I accept that, since stored files are probably not removed while a version is being built. The public signatures and the constructor stay as they are, so the registry that registers VersionFolderManager by type needs no change.

A test should pass one stored and two missing entries and check for false, one error per missing file with the existing text, and no version folder afterwards. A second should start with a folder already there and confirm that it is gone after a failed attempt. A third should cover a file found only at the legacy path, and a fourth an empty collection, so that the successful path is pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * Builds and removes an app's version folder, and removes the app's installation entry whether
  * that is a link or a real directory. CreateNewVersionFolder copies files stored by hash in the
- * repository to their relative paths. When a file is missing, it calls RemoveVersionFolder to take
- * away what was already copied. Removal failures are logged and returned as false, while copy and
+ * repository to their relative paths. It looks up every file before copying any; when some are
+ * missing, it logs each of them, copies nothing and calls RemoveVersionFolder to take away a folder
+ * left by an earlier run. Removal failures are logged and returned as false, while copy and
  * directory errors in CreateNewVersionFolder are not caught.
  */
 using InTouch.Conventions;
@@ -14,28 +15,35 @@
 {
     /// <summary>
     /// Copies each file, stored under its hash in the repository, to its place in the version
-    /// folder; false (and the folder removed) when a file is missing.
+    /// folder; false (every missing file logged, nothing copied and any existing version folder
+    /// removed) when the repository lacks a file.
     /// </summary>
     public bool CreateNewVersionFolder(string app, string version, IReadOnlyCollection<(string FileHash, string RelativePath)> files)
     {
+        // Every file is looked up before anything is written, so that one run reports all the
+        // missing files and an incomplete version is never partly copied.
+        var storedFiles = new List<(string StoredPath, string RelativePath)>(files.Count);
+        foreach (var (hash, relativePath) in files)
+        {
+            var stored = FindStoredFile(hash);
+            if (stored is null)
+                logger.Error($"File {relativePath} ({hash}) of {app} {version} is not in the repository");
+            else
+                storedFiles.Add((stored, relativePath));
+        }
+
+        if (storedFiles.Count < files.Count)
+        {
+            // An earlier run may have left a folder for this version; false is returned whether or
+            // not the removal succeeds.
+            RemoveVersionFolder(app, version);
+            return false;
+        }
+
         var versionFolder = InTouchEnvironment.AppVersionRepositoryFolder(app, version);
         Directory.CreateDirectory(versionFolder);
-        foreach (var (hash, relativePath) in files)
+        foreach (var (stored, relativePath) in storedFiles)
         {
-            // The current repository layout is tried first, and the legacy path only when no file
-            // exists there.
-            var stored = InTouchEnvironment.FilePathAtRepository(hash);
-            if (!File.Exists(stored))
-                stored = InTouchEnvironment.LegacyFilePathAtRepository(hash);
-            if (!File.Exists(stored))
-            {
-                logger.Error($"File {relativePath} ({hash}) of {app} {version} is not in the repository");
-                // This deletes the files copied on earlier iterations too; false is returned
-                // whether or not the removal succeeds.
-                RemoveVersionFolder(app, version);
-                return false;
-            }
-
             // Leading separators are trimmed because Path.Combine drops the folder when the second
             // part is rooted: "\bin\a.dll" would otherwise point at the drive root.
             var destination = Path.Combine(versionFolder, relativePath.TrimStart('\\', '/'));
@@ -46,6 +54,19 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Path of the file stored under the hash, or null when the repository does not have it.
+    /// </summary>
+    private static string? FindStoredFile(string hash)
+    {
+        // The current repository layout is tried first, and the legacy path only when no file
+        // exists there.
+        var stored = InTouchEnvironment.FilePathAtRepository(hash);
+        if (!File.Exists(stored))
+            stored = InTouchEnvironment.LegacyFilePathAtRepository(hash);
+        return File.Exists(stored) ? stored : null;
     }
 
     public bool RemoveVersionFolder(string app, string version)
